When a cloud save, a record download or a login fails, the game has no way to find out. The two file failure callbacks do nothing and a failed login only writes a log line, so no screen can tell the player or offer another try. Let game code be told how each of these requests ended, with the platform's text where there is one, and with manual saves distinguishable from automatic ones. A failed save should also take down the wait view and end the manual attempt, so that a later automatic save is not confirmed as manual. Existing success behaviour stays.

The receiver treats success and failure very unevenly. A successful save hides the wait view and may show a popup, a successful download hands its string to CloudSaveService, and a successful login is broadcast as UI_Setting_Login. On the other side, SaveFileFauilCallBack and DownloadRecordFileFauilCallBack have empty bodies, and LoginFailCallBack only logs Login_Fail. The platform does deliver a text with the two file failures, and it is dropped on arrival.

The save case is worse than a missing message, because state is left behind. The manual or automatic nature of a save lives in CloudSaveService.Instance._IsAutoSave, and in this class it only goes back to true inside the success branch. After a failed manual save it is still false when the callback returns. The wait view is not hidden either, although the success path hides it for every save, so a full wait view is probably up while a save runs and would stay there.

Take a manual save that fails with the text "quota", followed by an automatic save that succeeds with "ok". Today the first callback does nothing and the flag stays false. The second callback then sees the flag as false and opens the set035 popup for a save the player never asked for. That assumes nobody sets the flag when an automatic save starts; whether CloudSaveService does so still has to be checked, but the receiver should not depend on it.

With the change, the first callback hides the wait view, puts the flag back to true and reports ManualSave, false, "quota". The second finds the flag true, shows no popup, and reports AutoSave, true, "ok". A screen that cares about manual saves reacts to the first report and can ignore the second.

For the reporting I want one static event, RequestFinished, carrying the kind of request, whether it succeeded, and the text. Static matters here: SniperSDKMgr creates the UACommunication object in code, so a screen would otherwise have to find that object before it could subscribe. The price is that a static event keeps its listeners alive, and since this object survives scene loads there is no natural moment to clear them. Listeners have to unsubscribe themselves, and the comment on the event should say so.

The code suggests two other routes. One is to send failures through EventDispatcher, as login success does, but that needs new keys in UIEventKeyDef, and the only call I have to go by, SendEvent with a key, carries no text. The other is to open a failure popup right here with PopOneBtnCuStom. That takes text keys such as warn001 and set035, and I know of no key that stands for a failed save. Inventing one would probably put a raw key on the screen, and it would also force the same popup on automatic saves. Leaving the presentation to the listener avoids both.

Manual and automatic saves get separate kinds instead of a fourth argument that would mean nothing for downloads or logins. The flag must therefore be read before it is reset, in both save callbacks, so each takes a local isManual first. On success the popup condition stays equivalent, because isManual is simply the negated flag read at the same point. If a manual and an automatic save could overlap, the single flag could still mislabel one of them; that limit exists already and I am not trying to solve it here.

Order matters for safety. Each report comes last, after the popup, after GetData and after UI_Setting_Login has been sent, so a listener that throws cannot stop the work the receiver does today. With no listener the report does nothing. A reported download success means the platform delivered the record and GetData has returned, not that the contents were accepted; that is worth stating in the comment. Login callbacks carry no text, so they report an empty string.

I keep the download failure to a report only. The success path here does not hide the wait view, so I cannot tell from this class who owns it during a download, and a listener can decide. The callback method names and parameters all stay, because the platform side reaches them by name; the RecoveryPlayerConsume call in the SDK tests goes through exactly such a name and is unaffected.

A test should pin the sequence above: flag false, failure with "quota", then flag true, wait view hidden and one ManualSave report with success false; then success with "ok" opens no popup and reports AutoSave. Beyond that, a manual success must still open its popup and reset the flag, a download failure must pass its message through, and both login callbacks must report Login with the right outcome, with UI_Setting_Login sent only on success.

@@ -3,14 +3,44 @@
  * subscriptions go to the billing SDK, rewarded and interstitial ad events to the ad SDK, and
  * cloud-save and download results to CloudSaveService. Login success goes to the event dispatcher.
  * Awake keeps the object alive across scene loads, so callbacks still reach it after a scene
- * change.
+ * change. Cloud saves, record downloads and logins also report how they ended, success or
+ * failure, through the static RequestFinished event.
  */
+using System;
 using UnityEngine;
 
 namespace SDK
 {
     public class UACommunication : MonoBehaviour
     {
+        /// <summary>
+        /// The platform request that a reported result belongs to.
+        /// </summary>
+        public enum RequestKind
+        {
+            ManualSave,
+            AutoSave,
+            RecordDownload,
+            Login
+        }
+
+        /// <summary>
+        /// Raised when a request has ended: its kind, whether it succeeded, and the text sent by the
+        /// platform (empty for a login). It comes after the receiver's own handling of the callback.
+        /// A successful download means the record was delivered, not that its content was accepted.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<RequestKind, bool, string> RequestFinished;
+
+        private static void ReportResult(RequestKind kind, bool success, string message)
+        {
+            Action<RequestKind, bool, string> handler = RequestFinished;
+            if (handler != null)
+            {
+                handler(kind, success, message);
+            }
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(transform.gameObject);
@@ -61,8 +91,9 @@
             Debug.Log("Save File SucceedCallBack" + result);
             FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
             // Only a manual save shows the confirm popup; the flag is then set back to auto, so a
-            // following success just hides the wait view.
-            if (!CloudSaveService.Instance._IsAutoSave)
+            // following success shows no popup.
+            bool isManual = !CloudSaveService.Instance._IsAutoSave;
+            if (isManual)
             {
                 FrameWork.Singleton<HudManager>.Instance.PopOneBtnCuStom(() =>
                 {
@@ -72,9 +103,18 @@
 
                 CloudSaveService.Instance._IsAutoSave = true;
             }
+
+            ReportResult(isManual ? RequestKind.ManualSave : RequestKind.AutoSave, true, result);
         }
         public void SaveFileFauilCallBack(string result)
         {
+            FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
+            // A failed manual save is over too: without the reset, the next automatic success
+            // would show the confirm popup.
+            bool isManual = !CloudSaveService.Instance._IsAutoSave;
+            CloudSaveService.Instance._IsAutoSave = true;
+
+            ReportResult(isManual ? RequestKind.ManualSave : RequestKind.AutoSave, false, result);
         }
         public void DownloadRecordFileSuccessCallBack(string result)
         {
@@ -82,10 +122,12 @@
             // The downloaded result string is handed as is to CloudSaveService.GetData.
             CloudSaveService.Instance.GetData(result);
 
+            ReportResult(RequestKind.RecordDownload, true, result);
         }
 
         public void DownloadRecordFileFauilCallBack(string message)
         {
+            ReportResult(RequestKind.RecordDownload, false, message);
         }
         //login success
         public void LoginSuccessCallBack()
@@ -93,11 +135,13 @@
             Debug.Log("Login_Succeed");
             // Login success is broadcast as UI_Setting_Login rather than handled here.
             EventDispatcher.SendEvent(UIEventKeyDef.UI_Setting_Login);
+            ReportResult(RequestKind.Login, true, string.Empty);
         }
         //login fail
         public void LoginFailCallBack()
         {
             Debug.Log("Login_Fail");
+            ReportResult(RequestKind.Login, false, string.Empty);
         }
 
     /// <summary>
